The default controller set is written out in full in the base class, and again, line for line, in TrapDefend and NormalBattle. Those two scene types are meant to be "the default set plus a few extras". Because they repeat the list instead of extending it, a controller added to the default set reaches Guide battles but silently skips Battle, Training and TrapDefend. The base comment already warns about this. Scene types that only append to the default set should build on it, so that a change to the default set applies to them too. Their controllers and order today must stay exactly the same.

Today the base SimulationBattleControllers builds a list of eighteen controllers, from AimTargetController to OnGameFailLogical, and passes it to mgr.InitAllCtrls. Every subclass except GuideBattle overrides the method and builds its own list from scratch without calling base. The comment above the default list says this directly: a controller added there does not reach the overriding subclasses. For subclasses that genuinely drop or reorder controllers, that is the price of their customisation. For TrapDefend and NormalBattle it is pure duplication. Their doc comments describe them as the default eighteen plus extras, and their first eighteen entries match the base list exactly.

The need is a way for a subclass to start from the default set and append to it. Then "default plus GodBuffGrid" is expressed once and stays true when the default changes. The base method has to expose its list without also initialising the manager, because a subclass must append before InitAllCtrls runs.

I plan to split the base method in two. A protected CreateDefaultBattleControllers holds the eighteen Add calls and returns the list. The public virtual SimulationBattleControllers shrinks to a single call that passes that list to mgr.InitAllCtrls. GuideBattle, which has no override, goes through this path and gets exactly what it gets today. TrapDefend and NormalBattle then begin with var allBattleCtrls = CreateDefaultBattleControllers() in place of their eighteen copied lines, and keep their trailing Adds and their InitAllCtrls call unchanged.

The helper must build a new list with new controller instances on every call, not hand out a shared list. Controllers are stateful objects that InitAllCtrls takes over for one battle, and a subclass mutates the list it receives by appending. Since the helper simply runs the same new expressions the base method runs now, each caller gets its own instances. That matches what each subclass does today.

I considered making the helper cover the other subclasses too, but they do not fit. DefendBattle and RoundBattleBattle put RoundBattleViewController right after BattleCurrencyContrller, in the middle of the list. RoundBattleBattle also moves GodEnemyRecovery ahead of SelectionCtrlButtonMgr. Rebuilding those from the default list would need index-based inserts, which break silently as soon as the default list changes, and that is exactly the fragility I want to remove. MemoryBattle, DungousBattle and TrapBattle remove several default controllers. Filtering them out by type after the fact would be more code than the explicit list and harder to read. Those five keep their hand-written lists. The new doc comment on the helper says that only appending subclasses build on it, so the old warning stays accurate for the rest.

Order is the main thing to preserve, because InitAllCtrls receives the list in order and probably initialises controllers in that order. For TrapDefend the current list is the eighteen defaults followed by GodBuffGrid, nineteen entries. Under the new code the helper returns the same eighteen in the same order, and GodBuffGrid is appended as the nineteenth. For NormalBattle, which also serves Training through the factory, the current list is the eighteen defaults, then GodBuffGrid, then GodEnemyRecovery, twenty entries. The new code produces the same twenty in the same order. Nothing a battle observes changes today.

The benefit shows when the default set changes. Suppose a nineteenth default controller is added at the end of the helper. Under the present code GuideBattle would run nineteen controllers, while TrapDefend would still run nineteen without the new one, and NormalBattle twenty without it. Under the new code GuideBattle runs nineteen, TrapDefend twenty and NormalBattle twenty-one, each including the addition in its default position, before its own extras.

The helper is protected, not public, because the only intended users are subclasses. The factory and the caller in SimBattle keep using BattleSimulationMgr, SimulationBattleControllers and SimulationBattleField exactly as before. The caller creates the simulation through the factory, calls SimulationBattleControllers(Mgr) and then SimulationBattleField(), and none of those signatures change. The helper is an instance method rather than static, to match the rest of the class. Its name does not collide with anything in the hierarchy.

Besides the code, I need to fix the comments that would become false. The comment inside the base method about overriding subclasses not receiving additions moves to the helper's doc comment, reworded to say which subclasses do and do not receive them. The TrapDefend and NormalBattle doc comments each gain a sentence saying they start from the shared default list. Their counts of nineteen and twenty stay correct. The file header's statement that GuideBattle uses the default list unchanged remains true.

A test should pin down, for GuideBattle, TrapDefend and NormalBattle, the exact sequence of controller types passed to InitAllCtrls, checked against the sequences above. It should also check that two consecutive calls to SimulationBattleControllers never share a controller instance. If the test adds a controller to the default set, both appending subclasses should pick it up ahead of their own extras. DefendBattle, RoundBattleBattle, MemoryBattle, DungousBattle and TrapBattle should not pick it up.

@@ -28,9 +28,18 @@
 
     public virtual void SimulationBattleControllers(BattleControllerMgr mgr)
     { 
-        // Default set of eighteen controllers, handed to InitAllCtrls in this order. Overriding
-        // subclasses build their own list from scratch without calling base, so a controller added
-        // here does not reach them.
+        mgr.InitAllCtrls(CreateDefaultBattleControllers());
+    }
+
+    /// <summary>
+    /// Builds a fresh default set of eighteen controllers, in the order InitAllCtrls receives them.
+    /// Subclasses that only append controllers after the default set start from this list, so a
+    /// controller added here reaches them as well as GuideBattle. Subclasses that drop or reorder
+    /// controllers still build their own list from scratch, so a controller added here does not
+    /// reach them.
+    /// </summary>
+    protected List<BattleController> CreateDefaultBattleControllers()
+    {
         var allBattleCtrls = new List<BattleController>();
         allBattleCtrls.Add(new AimTargetController());
         allBattleCtrls.Add(new MainBattleHudController());
@@ -51,7 +60,7 @@
         allBattleCtrls.Add(new SelectionCtrlButtonMgr());
         allBattleCtrls.Add(new OnGameFailLogical());
 
-        mgr.InitAllCtrls(allBattleCtrls);
+        return allBattleCtrls;
     }
 
     public virtual void SimulationBattleField()
@@ -105,14 +114,58 @@
 public class TrapDefend : BattleCtrlBase
 {
     /// <summary>
-    /// The default eighteen controllers plus GodBuffGrid, appended last.
-    /// </summary>
-    public override void SimulationBattleControllers(BattleControllerMgr mgr)
-    {
-        var allBattleCtrls = new List<BattleController>();
-        allBattleCtrls.Add(new AimTargetController());
-        allBattleCtrls.Add(new MainBattleHudController());
-        allBattleCtrls.Add(new EnemyAimTargetController());
+    /// The default eighteen controllers plus GodBuffGrid, appended last. Starts from the shared
+    /// default list, so additions to the default set reach this scene type too.
+    /// </summary>
+    public override void SimulationBattleControllers(BattleControllerMgr mgr)
+    {
+        var allBattleCtrls = CreateDefaultBattleControllers();
+
+        allBattleCtrls.Add(new GodBuffGrid());
+
+        mgr.InitAllCtrls(allBattleCtrls);
+    }
+}
+
+public class MemoryBattle : BattleCtrlBase
+{
+    /// <summary>
+    /// Fourteen controllers: the default list without EnemyAimTargetController,
+    /// GodWeaponStatesController, GodChargingController or KillController.
+    /// </summary>
+    public override void SimulationBattleControllers(BattleControllerMgr mgr)
+    {
+        var allBattleCtrls = new List<BattleController>();
+        allBattleCtrls.Add(new AimTargetController());
+        allBattleCtrls.Add(new MainBattleHudController());
+        allBattleCtrls.Add(new HatredSystemController());
+        allBattleCtrls.Add(new BattleAudioLinstenerController());
+        allBattleCtrls.Add(new RaycasterGroundController());
+        allBattleCtrls.Add(new ResetController());
+        allBattleCtrls.Add(new BattleFinishController());
+        allBattleCtrls.Add(new HpGridController());
+        allBattleCtrls.Add(new PickerController());
+        allBattleCtrls.Add(new BattleCurrencyContrller());
+        allBattleCtrls.Add(new TimerControllerMgr());
+        allBattleCtrls.Add(new OhterCtrlButtonMgr());
+        allBattleCtrls.Add(new SelectionCtrlButtonMgr());
+        allBattleCtrls.Add(new OnGameFailLogical());
+
+        mgr.InitAllCtrls(allBattleCtrls);
+    } 
+}
+
+public class DungousBattle : BattleCtrlBase
+{
+    /// <summary>
+    /// The default list without EnemyAimTargetController or KillController, with GodEnemyRecovery
+    /// added just before OnGameFailLogical, for seventeen in all.
+    /// </summary>
+    public override void SimulationBattleControllers(BattleControllerMgr mgr)
+    {
+        var allBattleCtrls = new List<BattleController>();
+        allBattleCtrls.Add(new AimTargetController());
+        allBattleCtrls.Add(new MainBattleHudController());
         allBattleCtrls.Add(new HatredSystemController());
         allBattleCtrls.Add(new BattleAudioLinstenerController());
         allBattleCtrls.Add(new RaycasterGroundController());
@@ -120,73 +173,12 @@
         allBattleCtrls.Add(new GodChargingController());
         allBattleCtrls.Add(new ResetController());
         allBattleCtrls.Add(new BattleFinishController());
-        allBattleCtrls.Add(new KillController());
         allBattleCtrls.Add(new HpGridController());
         allBattleCtrls.Add(new PickerController());
         allBattleCtrls.Add(new BattleCurrencyContrller());
         allBattleCtrls.Add(new TimerControllerMgr());
         allBattleCtrls.Add(new OhterCtrlButtonMgr());
         allBattleCtrls.Add(new SelectionCtrlButtonMgr());
-        allBattleCtrls.Add(new OnGameFailLogical());
-
-        allBattleCtrls.Add(new GodBuffGrid());
-
-        mgr.InitAllCtrls(allBattleCtrls);
-    }
-}
-
-public class MemoryBattle : BattleCtrlBase
-{
-    /// <summary>
-    /// Fourteen controllers: the default list without EnemyAimTargetController,
-    /// GodWeaponStatesController, GodChargingController or KillController.
-    /// </summary>
-    public override void SimulationBattleControllers(BattleControllerMgr mgr)
-    {
-        var allBattleCtrls = new List<BattleController>();
-        allBattleCtrls.Add(new AimTargetController());
-        allBattleCtrls.Add(new MainBattleHudController());
-        allBattleCtrls.Add(new HatredSystemController());
-        allBattleCtrls.Add(new BattleAudioLinstenerController());
-        allBattleCtrls.Add(new RaycasterGroundController());
-        allBattleCtrls.Add(new ResetController());
-        allBattleCtrls.Add(new BattleFinishController());
-        allBattleCtrls.Add(new HpGridController());
-        allBattleCtrls.Add(new PickerController());
-        allBattleCtrls.Add(new BattleCurrencyContrller());
-        allBattleCtrls.Add(new TimerControllerMgr());
-        allBattleCtrls.Add(new OhterCtrlButtonMgr());
-        allBattleCtrls.Add(new SelectionCtrlButtonMgr());
-        allBattleCtrls.Add(new OnGameFailLogical());
-
-        mgr.InitAllCtrls(allBattleCtrls);
-    } 
-}
-
-public class DungousBattle : BattleCtrlBase
-{
-    /// <summary>
-    /// The default list without EnemyAimTargetController or KillController, with GodEnemyRecovery
-    /// added just before OnGameFailLogical, for seventeen in all.
-    /// </summary>
-    public override void SimulationBattleControllers(BattleControllerMgr mgr)
-    {
-        var allBattleCtrls = new List<BattleController>();
-        allBattleCtrls.Add(new AimTargetController());
-        allBattleCtrls.Add(new MainBattleHudController());
-        allBattleCtrls.Add(new HatredSystemController());
-        allBattleCtrls.Add(new BattleAudioLinstenerController());
-        allBattleCtrls.Add(new RaycasterGroundController());
-        allBattleCtrls.Add(new GodWeaponStatesController());
-        allBattleCtrls.Add(new GodChargingController());
-        allBattleCtrls.Add(new ResetController());
-        allBattleCtrls.Add(new BattleFinishController());
-        allBattleCtrls.Add(new HpGridController());
-        allBattleCtrls.Add(new PickerController());
-        allBattleCtrls.Add(new BattleCurrencyContrller());
-        allBattleCtrls.Add(new TimerControllerMgr());
-        allBattleCtrls.Add(new OhterCtrlButtonMgr());
-        allBattleCtrls.Add(new SelectionCtrlButtonMgr());
 
         allBattleCtrls.Add(new GodEnemyRecovery());
 
@@ -201,29 +193,12 @@
 {
     /// <summary>
     /// The default eighteen plus GodBuffGrid and GodEnemyRecovery, twenty in all. This list also
-    /// serves Training.
-    /// </summary>
-    public override void SimulationBattleControllers(BattleControllerMgr mgr)
-    {
-        var allBattleCtrls = new List<BattleController>();
-        allBattleCtrls.Add(new AimTargetController());
-        allBattleCtrls.Add(new MainBattleHudController());
-        allBattleCtrls.Add(new EnemyAimTargetController());
-        allBattleCtrls.Add(new HatredSystemController());
-        allBattleCtrls.Add(new BattleAudioLinstenerController());
-        allBattleCtrls.Add(new RaycasterGroundController());
-        allBattleCtrls.Add(new GodWeaponStatesController());
-        allBattleCtrls.Add(new GodChargingController());
-        allBattleCtrls.Add(new ResetController());
-        allBattleCtrls.Add(new BattleFinishController());
-        allBattleCtrls.Add(new KillController());
-        allBattleCtrls.Add(new HpGridController());
-        allBattleCtrls.Add(new PickerController());
-        allBattleCtrls.Add(new BattleCurrencyContrller());
-        allBattleCtrls.Add(new TimerControllerMgr());
-        allBattleCtrls.Add(new OhterCtrlButtonMgr());
-        allBattleCtrls.Add(new SelectionCtrlButtonMgr());
-        allBattleCtrls.Add(new OnGameFailLogical());
+    /// serves Training. Starts from the shared default list, so additions to the default set reach
+    /// both scene types too.
+    /// </summary>
+    public override void SimulationBattleControllers(BattleControllerMgr mgr)
+    {
+        var allBattleCtrls = CreateDefaultBattleControllers();
 
         allBattleCtrls.Add(new GodBuffGrid());
 
